The user password model exposes the set, delete and change button flags only one at a time. A view that wants to react when no password action is available has to watch all three flags and combine them itself. Code that wants to lock or unlock every action has to assign each flag separately. The model should report whether at least one of the three actions is enabled, and announce that through property change notification whenever the answer flips. It should also offer one call that enables or disables all three actions together. Owner editing stays a separate flag.

The model holds four independent boolean flags: IsSetUPassButtonEnabled, IsDeleteUPassButtonEnabled, IsChangeUPassButtonEnabled and IsOwnerEditEnabled. There is also the OwnerString text. Every setter follows the same pattern. It compares the incoming value with the stored field, and only on a difference does it store the value and pass the property's own name to base.OnPropertyChanged. All four flags start true. The view model fills them one at a time from a control status structure, comparing each integer field with 1.

What is missing is any view of the three password action buttons as a group. A binding or a view model that wants to know "can the user do anything with the password right now" has to read all three getters and combine them. To stay live it has to subscribe to three separate notifications and recompute on each. A caller that wants to switch the whole set off, for example while a password operation is in flight, needs three assignments in the right place. This belongs to the model, because the model already owns the three fields and already raises their notifications.

I want two additions. The first is a read-only property, IsAnyUPassButtonEnabled, that returns true when at least one of the three button flags is true. The second is a method, SetAllUPassButtonsEnabled, that assigns one value to all three. IsOwnerEditEnabled stays out of both. It governs the owner text field, not a password action. The view model maps it from its own status field, which suggests the program treats it as a separate concern.

The harder part is notification. A computed property is easy to write, but a bound view would never refresh it unless something raises PropertyChanged for its name. I could raise "IsAnyUPassButtonEnabled" unconditionally from every button setter. That would announce a change even when the combined value stays the same, which breaks the rule the rest of the class keeps: notify only on a real change. So each of the three button setters captures the combined value before writing its field. It raises its own name as it does today, and then hands the earlier combined value to a small private helper. The helper recomputes IsAnyUPassButtonEnabled and raises its name only when the result differs.

Order matters slightly. The setter raises its own property name first and the combined name second. Listeners for the individual flag see exactly what they see today, and the new notification simply follows. Capturing the old combined value must happen inside the existing inequality check, before the field is written. Otherwise the comparison would read the new state on both sides.

For the group method I considered writing the three fields directly and raising each notification by hand. That would duplicate the setter logic and make the combined notification harder to keep right. Going through the three public setters instead reuses their equality checks and their new combined-value handling. A flag that already holds the requested value stays silent, and the combined value is announced at most once.

Take the default state, all three true, and call SetAllUPassButtonsEnabled(false). Today a caller would make three assignments and get three notifications. After the change, setting IsSetUPassButtonEnabled false raises "IsSetUPassButtonEnabled" only, because IsAnyUPassButtonEnabled is still true. The same holds for the delete flag. Setting IsChangeUPassButtonEnabled false raises "IsChangeUPassButtonEnabled" and then "IsAnyUPassButtonEnabled", since the combined value goes from true to false. Calling the method again with false raises nothing at all, because every setter sees an equal value.

A second example: start with all three false and set only IsDeleteUPassButtonEnabled to true. That raises "IsDeleteUPassButtonEnabled" followed by "IsAnyUPassButtonEnabled", and IsAnyUPassButtonEnabled now returns true. If IsSetUPassButtonEnabled is then also set to true, only "IsSetUPassButtonEnabled" is raised. The combined value was already true.

Nothing changes for the view model. It still assigns each flag individually from the status structure, still gets the same per-flag notifications, and still reads OwnerString the same way. The only new observable effect for existing callers is the extra "IsAnyUPassButtonEnabled" notification, and only when the three flags move between all-off and not-all-off. A PropertyChanged handler that switches on names and ignores unknown ones, as such handlers usually do, is unaffected. OwnerString and IsOwnerEditEnabled keep their setters exactly as they are, because neither feeds the combined value.

The header comment currently says each setter passes the property's own name to base.OnPropertyChanged. Once the button setters can also announce the combined property, that sentence is no longer complete. I will reword it to describe the combined property, the follow-up notification, and the group method. The constructor stays empty, since the combined value is derived and needs no field of its own. With all three flags starting true, a new instance reports IsAnyUPassButtonEnabled as true.

A test should pin down several cases. A fresh instance reports IsAnyUPassButtonEnabled as true. Turning the three flags off one at a time produces exactly one "IsAnyUPassButtonEnabled" notification, on the last of them, and after that flag's own notification. SetAllUPassButtonsEnabled with the value already held raises nothing. Toggling IsOwnerEditEnabled or OwnerString never raises the combined name. Turning a single flag back on from the all-off state raises the combined name once and makes the getter return true.

@@ -4,6 +4,9 @@
  * property's own name to base.OnPropertyChanged only when the new value differs from the stored
  * one, so reassigning the same value does nothing. All four flags start true and the owner text
  * starts empty, so a new instance reports everything enabled until a caller turns parts off.
+ * IsAnyUPassButtonEnabled combines the set, delete and change flags; the three button setters
+ * also raise its name, after their own, but only when the combined value actually flips.
+ * SetAllUPassButtonsEnabled assigns the three button flags together and leaves owner editing alone.
  */
 namespace IXDEMEX.Model
 {
@@ -25,6 +28,31 @@
         {
         }
 
+        /// <summary>
+        /// True when at least one of the set, delete or change password buttons is enabled.
+        /// Owner editing is not taken into account.
+        /// </summary>
+        public bool IsAnyUPassButtonEnabled
+        {
+            get
+            {
+                return this.isSetUPassButtonEnabled
+                    || this.isDeleteUPassButtonEnabled
+                    || this.isChangeUPassButtonEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the set, delete and change password buttons together. Goes through
+        /// the individual setters, so flags that already hold the value raise no notification.
+        /// </summary>
+        public void SetAllUPassButtonsEnabled(bool enabled)
+        {
+            this.IsSetUPassButtonEnabled = enabled;
+            this.IsDeleteUPassButtonEnabled = enabled;
+            this.IsChangeUPassButtonEnabled = enabled;
+        }
+
         public bool IsChangeUPassButtonEnabled
         {
             get
@@ -35,8 +63,10 @@
             {
                 if (this.isChangeUPassButtonEnabled != value)
                 {
+                    bool wasAnyEnabled = this.IsAnyUPassButtonEnabled;
                     this.isChangeUPassButtonEnabled = value;
                     base.OnPropertyChanged("IsChangeUPassButtonEnabled");
+                    this.NotifyAnyUPassButtonEnabledIfChanged(wasAnyEnabled);
                 }
             }
         }
@@ -51,8 +81,10 @@
             {
                 if (this.isDeleteUPassButtonEnabled != value)
                 {
+                    bool wasAnyEnabled = this.IsAnyUPassButtonEnabled;
                     this.isDeleteUPassButtonEnabled = value;
                     base.OnPropertyChanged("IsDeleteUPassButtonEnabled");
+                    this.NotifyAnyUPassButtonEnabledIfChanged(wasAnyEnabled);
                 }
             }
         }
@@ -83,8 +115,10 @@
             {
                 if (this.isSetUPassButtonEnabled != value)
                 {
+                    bool wasAnyEnabled = this.IsAnyUPassButtonEnabled;
                     this.isSetUPassButtonEnabled = value;
                     base.OnPropertyChanged("IsSetUPassButtonEnabled");
+                    this.NotifyAnyUPassButtonEnabledIfChanged(wasAnyEnabled);
                 }
             }
         }
@@ -106,5 +140,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises the notification for IsAnyUPassButtonEnabled only when its value differs from
+        /// the one captured before a button flag was written.
+        /// </summary>
+        private void NotifyAnyUPassButtonEnabledIfChanged(bool wasAnyEnabled)
+        {
+            if (this.IsAnyUPassButtonEnabled != wasAnyEnabled)
+            {
+                base.OnPropertyChanged("IsAnyUPassButtonEnabled");
+            }
+        }
     }
 }
